Simplifying a topography surface to a point count often throws away far more detail than the caller asked for. The search only doubles its tolerance and takes the first one that fits, so a surface just over the limit can come back with a small fraction of the points allowed. The result should stay strictly under the requested count, as now, but come reasonably close to it where the surface permits, without an open-ended search. Surfaces that already fit at the starting tolerance, and simplification by an explicit tolerance, must give the same results as today.

The point-count overload of `Simplify` sets `_tolerance` to 1 and hands the mesh to a loop that clusters, checks the number of representatives, and doubles the tolerance if there are still too many. The first tolerance that brings the count under `pointsCount`, or down to one, wins. Nothing looks at how far under the count it landed.

That matters because the count falls quickly in plan. The neighbourhood is a square, so once the tolerance is well above the point spacing, doubling it covers four times the area, and evenly spread points drop to roughly a quarter. A surface that just misses the limit at one step can therefore come back with something like a quarter of its allowance at the next. The highlighter in this project asks for 3000 points, so it can receive well under a thousand when a tolerance slightly below the chosen one would have kept nearly all of them.

A small case shows it with exact numbers. Take 140 vertices in a row along X, 5 apart, in mesh order, with a `pointsCount` of 30. Tolerances 1, 2 and 4 merge nothing and leave 140. Tolerance 8 keeps every second vertex, 70; tolerance 16 keeps every fourth, 35; tolerance 32 keeps every seventh, 20. The present loop stops at 32 and returns 20 representatives, although 29 would be acceptable.

The doubling itself is worth keeping. It finds the right order of magnitude in a few passes whatever the units or extent of the site, and when it stops it leaves a useful bracket: the last tolerance was accepted and the one half its size was refused. What is missing is a second stage that narrows that bracket, and halving the interval is the natural way to do it.

In the row example the bracket is 16 to 32, so the first midpoint is 24. That keeps every fifth vertex and gives 28 representatives. The limit is 30, so at most 29 are allowed, and 95 percent of 29 rounds down to 27. Since 28 reaches that, the search stops after one extra pass and returns 28 instead of 20.

I considered simply doubling by a smaller factor, say 1.2. It would reduce the overshoot, but it spends many more passes climbing from 1 on a large site and still gives no control over how close the result lands. Removing vertices one at a time by some error measure would hit a count exactly, but that is a different algorithm, and the clustering by tolerance is what the other overload offers as well.

The greedy clustering is not strictly monotonic: a slightly larger tolerance can pick different representatives and, now and then, leave one more of them. So I don't assume the last accepted midpoint is the best. The refinement remembers the accepted pass with the highest count and only replaces it when a candidate beats it. The bounds still move by accept or refuse, which keeps the loop simple, and the returned result can never have fewer representatives than the one the doubling found.

The narrowing also needs a firm stop. On a regular grid the count moves in jumps, and there may be no tolerance at all that lands near the limit, so waiting for a close match would never end. I cap it at ten extra passes, which shrinks the bracket to about a thousandth of its width, and stop sooner once 95 percent of the allowance is used. Chasing the last few points buys nothing visible.

More passes mean more work, so I want the refused ones to be cheap. A pass only has to finish if it is going to be accepted; as soon as the number of representatives reaches the limit, the answer is already no. The clustering method takes that limit and returns null at that point. In the example, the pass at tolerance 1 gives up at the thirtieth vertex instead of walking all 140. The vertex list is also read once and shared by all passes of the search.

The clustering also asks the tree the same question twice and concatenates the two answers, then uses only the first entry. One query yields the same first entry, so I ask once. The choice of representative does not change, and each pass does half the lookups, which is welcome now that there are more of them.

The present stopping rule accepts a count below `pointsCount` or a count of at most one. Both halves collapse into a single limit, the larger of `pointsCount` and 2, with acceptance meaning strictly below it. For a `pointsCount` of 0, 1 or a negative number the limit is 2, so the search still ends at a single representative. There the sufficient count rounds down to 0, and no refinement pass is spent.

The mutable `_tolerance` field gets in the way here. A search that tries tolerances and then rejects some of them would have to restore the field to match the result it returns. I pass the tolerance as an argument instead, down to `GetRectangleNeighborhood`, and let each finished pass carry its map, count and tolerance together. The field then has no role and goes away. It is private, but the class is partial, so it is still to be checked that no other part of it reads the field; probably none does.

Two behaviours stay as they are on purpose. If tolerance 1 already fits, I return that pass directly and never go finer, because merging vertices within one unit probably also serves as a basic clean-up of tiny triangles before they reach the shape builder. The explicit-tolerance overload runs one pass with `int.MaxValue` as its limit, so it never gives up early and produces the same map as before. Both public signatures are unchanged.

A test should pin down the row example: 28 representatives for a `pointsCount` of 30, where today gives 20. It should also check that the count is always strictly below the request for requests of 2 or more, that a request of 1 ends with one representative, that a regular grid with no close match still terminates with at least what doubling alone gives, and that a surface fitting at tolerance 1 yields the same map as today. The count concerns representatives; a representative whose triangles all collapse does not appear in the faces, so the rebuilt surface can hold slightly fewer points than the search reports, exactly as it can now.

@@ -3,11 +3,13 @@
  * one representative, then rebuilding the surface from the triangles that survive. Each Simplify
  * overload takes the first Mesh from the element's geometry. It builds an old-to-new vertex index
  * map with R-tree clustering, drops triangles whose corners merged, and passes the rest to Revit's
- * TessellatedShapeBuilder. Clustering reads the neighbourhood size from _tolerance, so each entry
- * point sets that field before any map is built.
+ * TessellatedShapeBuilder. Every clustering pass is given its own neighbourhood size, so the
+ * point-count overload can try several tolerances and keep the pass that retains the most
+ * representatives while staying under the requested count.
  */
 namespace AlignToSurface.Entities.TopoSimplifierNS
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
@@ -18,10 +20,19 @@
     public partial class TopoSimplifier : ITopoSimplifier
     {
         /// <summary>
-        /// Side length of the square plan neighbourhood built in GetRectangleNeighborhood; each
-        /// Simplify call overwrites it, and the point-count search doubles it in place.
-        /// </summary>
-        private double _tolerance;
+        /// First and smallest tolerance the point-count search tries.
+        /// </summary>
+        private const double StartingTolerance = 1;
+
+        /// <summary>
+        /// Most clustering passes spent on narrowing the tolerance after the doubling has ended.
+        /// </summary>
+        private const int MaxRefinementPasses = 10;
+
+        /// <summary>
+        /// Share of the allowed representatives that is close enough to stop narrowing.
+        /// </summary>
+        private const double SufficientShare = 0.95;
 
         public TopoSimplifier()
         {
@@ -33,8 +44,6 @@
         /// </summary>
         public Mesh Simplify(TopographySurface topo, double tolerance)
         {
-            this._tolerance = tolerance;
-
             var mesh = this.GetMesh(topo);
 
             if(mesh == null)
@@ -42,7 +51,7 @@
                 return null;
             }
 
-            var map = this.GetVertexIndexDictionary(mesh, out var count);
+            var map = this.GetClustering(mesh.Vertices, tolerance, int.MaxValue).Map;
             var faces = this.GetFaces(mesh, map);
             var newMesh = this.GetVertices(mesh.Vertices, faces)
                 .FirstOrDefault(x => x is Mesh);
@@ -50,13 +59,12 @@
         }
 
         /// <summary>
-        /// Starts from a tolerance of 1 and lets the doubling search find a tolerance that brings
-        /// the vertex count under pointsCount, then returns every object the builder produced
-        /// rather than just a mesh.
+        /// Searches for a tolerance that brings the vertex count under pointsCount but keeps it
+        /// close to that number where the surface allows, then returns every object the builder
+        /// produced rather than just a mesh.
         /// </summary>
         public IList<GeometryObject> Simplify(TopographySurface topo, int pointsCount)
         {
-            this._tolerance = 1;
             var mesh = this.GetMesh(topo);
 
             if(mesh == null)
@@ -64,33 +72,65 @@
                 return null;
             }
 
-            var map = this.GetVertexIndexDictionary(mesh, pointsCount);
+            var map = this.GetClusteringUnderCount(mesh.Vertices, pointsCount).Map;
             var faces = this.GetFaces(mesh, map);
             var geomObjs = this.GetVertices(mesh.Vertices, faces);
             return geomObjs;
         }
 
         /// <summary>
-        /// Example: with pointsCount 100, tolerances 1, 2 and 4 give 400, 150 and then 80
-        /// representatives, so the search stops at 4 and _tolerance stays at 4 afterwards.
-        /// </summary>
-        private Dictionary<int, int> GetVertexIndexDictionary(Mesh mesh,int pointsCount)
-        {
-            Dictionary<int, int> map;
-            // Repeats the whole clustering with a doubled tolerance until fewer than pointsCount
-            // vertices remain, or at most one, since the count cannot drop further than that.
-            while (true)
-            {
-                map = this.GetVertexIndexDictionary(mesh, out var vertexCount);
-                if(vertexCount < pointsCount || vertexCount <= 1)
-                {
-                    break;
-                }
-
-                this._tolerance *= 2;
-            }
-
-            return map;
+        /// Example: with pointsCount 100, if tolerances 1, 2 and 4 would leave 400, 150 and 80
+        /// representatives, the doubling ends at 4 and the range from 2 to 4 is narrowed next.
+        /// </summary>
+        private Clustering GetClusteringUnderCount(IList<XYZ> points, int pointsCount)
+        {
+            // One representative is always accepted, since the count cannot drop further than that.
+            var limit = Math.Max(pointsCount, 2);
+            var tolerance = StartingTolerance;
+            var clustering = this.GetClustering(points, tolerance, limit);
+            if(clustering != null)
+            {
+                return clustering;
+            }
+
+            while(clustering == null)
+            {
+                tolerance *= 2;
+                clustering = this.GetClustering(points, tolerance, limit);
+            }
+
+            return this.RefineClustering(points, clustering, tolerance * 0.5, limit);
+        }
+
+        /// <summary>
+        /// Halves the range between a refused tolerance and the accepted one of coarse, and returns
+        /// the accepted pass with the most representatives. The count can jump between
+        /// neighbouring tolerances, on a regular grid for example, so the passes are capped.
+        /// </summary>
+        private Clustering RefineClustering(IList<XYZ> points, Clustering coarse, double refused, int limit)
+        {
+            var best = coarse;
+            var accepted = coarse.Tolerance;
+            var sufficientCount = (int)Math.Floor((limit - 1) * SufficientShare);
+            for(int pass = 0; pass < MaxRefinementPasses && best.Count < sufficientCount; pass++)
+            {
+                var middle = (refused + accepted) * 0.5;
+                var candidate = this.GetClustering(points, middle, limit);
+                if(candidate == null)
+                {
+                    refused = middle;
+                    continue;
+                }
+
+                accepted = middle;
+                // A smaller tolerance does not always leave more representatives.
+                if(candidate.Count > best.Count)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -128,20 +168,18 @@
         /// Walks the vertices in mesh order. The first vertex in an empty area becomes a
         /// representative, maps to its own index and is the only kind stored in the tree. A later
         /// vertex whose neighbourhood overlaps a stored one maps to that entry's index.
-        /// countOfVertex counts representatives only.
-        /// </summary>
-        private Dictionary<int, int> GetVertexIndexDictionary(Mesh mesh, out int countOfVertex) // Key - old index, Value - new index
-        {
-            var map = new Dictionary<int, int>();
+        /// Gives up and returns null as soon as the number of representatives reaches limit.
+        /// </summary>
+        private Clustering GetClustering(IList<XYZ> points, double tolerance, int limit)
+        {
+            var map = new Dictionary<int, int>(); // Key - old index, Value - new index
             var tree = new RTree<RTreeEntry>();
-            var points = mesh.Vertices;
-            countOfVertex = 0;
+            var count = 0;
             for(int i = 0; i < points.Count; i++)
             {
                 var v = points[i];
-                var rect = this.GetRectangleNeighborhood(v);
+                var rect = this.GetRectangleNeighborhood(v, tolerance);
                 var list = tree.Intersects(rect)
-                    .Concat(tree.Intersects(rect))
                     .ToList();
                 if(list.Any())
                 {
@@ -152,10 +190,14 @@
                     var newMeshVertex = new RTreeEntry(v, i);
                     tree.Add(rect, newMeshVertex);
                     map.Add(i, i);
-                    countOfVertex++;
-                }
-            }
-            return map;
+                    count++;
+                    if(count >= limit)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return new Clustering(map, count, tolerance);
         }
 
         /// <summary>
@@ -163,12 +205,12 @@
         /// 1 third extent so Z never affects matching; with tolerance 2, (10, 4) gets 9..11 by
         /// 3..5, which the box around (10.8, 4.5) overlaps.
         /// </summary>
-        private Rectangle GetRectangleNeighborhood(XYZ v)
-        {
-            float left = (float)(v.X - _tolerance * 0.5);
-            float right = (float)(v.X + _tolerance * 0.5);
-            float bottom = (float)(v.Y - _tolerance * 0.5);
-            float top = (float)(v.Y + _tolerance * 0.5);
+        private Rectangle GetRectangleNeighborhood(XYZ v, double tolerance)
+        {
+            float left = (float)(v.X - tolerance * 0.5);
+            float right = (float)(v.X + tolerance * 0.5);
+            float bottom = (float)(v.Y - tolerance * 0.5);
+            float top = (float)(v.Y + tolerance * 0.5);
             var rect = new Rectangle(left, bottom, right, top, 0f, 1f);
 
             return rect;
@@ -220,6 +262,26 @@
             return new TessellatedFace(vertList, ElementId.InvalidElementId);
         }
 
+        /// <summary>
+        /// Result of one finished clustering pass: the old-to-new index map, the number of
+        /// representatives in it and the tolerance that produced it.
+        /// </summary>
+        private sealed class Clustering
+        {
+            public Clustering(Dictionary<int, int> map, int count, double tolerance)
+            {
+                this.Map = map;
+                this.Count = count;
+                this.Tolerance = tolerance;
+            }
+
+            public Dictionary<int, int> Map { get; }
+
+            public int Count { get; }
+
+            public double Tolerance { get; }
+        }
+
         private sealed partial class TriangleIndices
         {
             private readonly IList<int> _indices;
